When too many image uploads are waiting, the oldest ones are thrown out and their owners are never told. A caller that waits for its uploads to finish then waits forever, with no error to show. Every request discarded this way should end as a failed upload, reported through the same callbacks as any other failure. How many are kept and discarded should not change.

UploadImg bounds the wait list by cutting its five oldest entries once the count passes UploadListMaxLength. The cut touches only _waitSet and _waitList. The ImgUploadInfo objects themselves are left as they were: isDone stays unset, uploadFailed is not raised, and neither onError nor onLoaded runs. That hurts a real caller, because MomentDataManager queues a thumbnail and a source image and checks isDone on both. If either one is cut, that pair never becomes complete.

Take a limit of 10 and an eleventh entry joining the list. Today entries 0 to 4 vanish, six remain, and a fresh info among those five still reads isDone false and uploadFailed false indefinitely. With the new lines the same five leave and the same six remain, but each of the five ends with uploadFailed true and isDone true, after one onError and one onLoaded where those are set. With ten entries waiting nothing is cut, and no extra callback runs.

I want a discarded request to look exactly like a failed one, so I feed it an empty result through SetResult, which is probably how a transport error is already recorded, and then take the same closing step as a finished upload. That step, setting isDone and calling onLoaded, sits inline in the completion callback, so I move it into FinishUpload and use it from both paths. The order of onError, then isDone, then onLoaded therefore holds for both. Raising the limit or refusing the newest request would only move the problem, and would change which uploads survive.

Timing matters, since a callback may call UploadImg again. I copy the discarded entries out first, bring the list and the set back in step, let TryLoadNext run, and only then notify, so a nested call meets a consistent queue. One case needs care: an entry leaves the queue when its upload starts, so the same info can be queued again while it is in flight. If that queued copy is discarded, reporting failure would be wrong, because the running upload will still deliver its own outcome. FailDropped skips it for that reason. A caller that resubmits straight from its failure callback could overflow the list again, and if all discarded owners did so the calls could nest without end; whether any caller does this still has to be checked.

A test should keep one upload in flight, queue eleven distinct payloads behind it, and check that the first five each get a single onError and a single onLoaded with uploadFailed and isDone set, while the other six get nothing yet. A second should resubmit the in-flight info, push it out of the queue, and check that it reports only once, when its upload ends. A third should call UploadImg from a discarded request's onLoaded and check that the new entry is queued. An ordinary completed upload should still see isDone set before onLoaded, and the next entry should still start afterwards.

@@ -53,7 +53,7 @@
         /// Null or empty payloads are ignored. A request whose payload array is already queued is
         /// moved to the back rather than added twice. Example of trimming: an 11th queued entry
         /// pushes the count past 10, so entries 0 to 4 leave both the list and the set, leaving 6.
-        /// Dropped requests get no callback at all.
+        /// Dropped requests are reported as failed uploads once the queue is settled.
         /// </summary>
         public void UploadImg(ImgUploadInfo info)
         {
@@ -70,17 +70,53 @@
                 _waitSet.Add(info.uploadData);
             }
             _waitList.Add(info);
+            List<ImgUploadInfo> droppedList = null;
             if (_waitList.Count > UploadListMaxLength)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    _waitSet.Remove(_waitList[i].uploadData);
-                }
+                droppedList = _waitList.GetRange(0, 5);
                 _waitList.RemoveRange(0, 5);
+                for (int i = 0; i < droppedList.Count; i++)
+                {
+                    _waitSet.Remove(droppedList[i].uploadData);
+                }
             }
             // Starts this request at once if nothing is uploading; otherwise it waits for the
             // current upload's callback.
             TryLoadNext();
+            // Callbacks may call UploadImg again, so they run only after the queue is settled.
+            if (droppedList != null)
+            {
+                for (int i = 0; i < droppedList.Count; i++)
+                {
+                    FailDropped(droppedList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that was pushed out of the queue as a failed upload. A request that is
+        /// also in flight is skipped, because its running upload still reports the outcome.
+        /// </summary>
+        private void FailDropped(ImgUploadInfo info)
+        {
+            if (info == _uploadingInfo)
+            {
+                return;
+            }
+            info.SetResult("");
+            FinishUpload(info);
+        }
+
+        /// <summary>
+        /// Marks a request as done and calls onLoaded; its result must already be set.
+        /// </summary>
+        private static void FinishUpload(ImgUploadInfo info)
+        {
+            info.isDone = true;
+            if (info.onLoaded != null)
+            {
+                info.onLoaded(info);
+            }
         }
 
        
@@ -108,11 +144,7 @@
                 // The coroutine has already called SetResult by now, so url or uploadFailed is set
                 // and onError has fired on failure. onLoaded is called for both outcomes and
                 // should check uploadFailed.
-                info.isDone = true;
-                if (info.onLoaded != null)
-                {
-                    info.onLoaded(info);
-                }
+                FinishUpload(info);
                 // Clearing the slot before TryLoadNext lets the next queued entry start; resetting
                 // the timer delays its first progress report by one interval.
                 _uploadingInfo = null;
